The gun detail card colours level and attack when an upgrade would change them, but shoot speed always looks the same, even when the upgrade makes the gun fire faster. Mark shoot speed likewise when its displayed value would change, so players see what they gain.

SetGunInfor writes the shoot speed as one divided by gun.GetShootDelay(wp.starLevel), formatted with "f2", so the figure depends on the star level. SetHightLightColor, however, only compares gunLevel and Attack. An upgrade that raises the star level can therefore improve the fire rate while that text keeps its colour. Bullet damage comes from gun.GetBulletDamage(), which takes nothing from the weapon, so it gives an upgrade nothing to mark.

The comparison needs the GunAttribute, which today is a local in SetGunInfor. Since the comment on SetHightLightColor says standard is the shown gun after the upgrade, I can keep that component beside m_wp rather than load the prefab again. I prefer to compare the displayed text instead of the star levels or raw delays: attack is already compared after the int cast, so a colour there means the player would see a different number. One small method producing the text for a star level serves both the label and the comparison, so the two cannot drift apart.

Suppose the delay is 0.2 at the current star level and 0.16 after the upgrade. The label reads 5.00 and the new value would be 6.25; today the text is not coloured, and afterwards it takes hightLightColor. If the delay only moves from 0.2 to 0.1999, both values format as 5.00 and the text stays in normalColor. An upgrade that leaves starLevel alone gives identical texts, so it marks nothing here.

The card is reused: the upgrade screen calls SetGunInfor for whichever gun is selected, so the shoot speed colour has to be reset there with the other two, or a highlight would linger on the next gun. That also means the label now always follows normalColor, whatever colour it was given in the scene. It remains to be checked that the upgraded weapon's starLevel is always one GetShootDelay accepts, probably so for a valid weapon. A test should pin the changed, rounded-equal and reset cases.

@@ -21,17 +21,19 @@
         public Color hightLightColor = Color.green;
 
         private Weapon m_wp;
+        private GunAttribute m_gun;
 
         public void SetGunInfor(Weapon wp)
         {
             m_wp = wp;
             GunAttribute gun = (Resources.Load(GameManager.GetGameManager().GetGunPrefebString(wp.gunID)) as GameObject).GetComponent<GunAttribute>();
+            m_gun = gun;
             icon.sprite = gun.icon;
             gunname.text = TextConfig.GetIns().GetText(gun.gunName);
             gunlevel.text = "Lv." + wp.gunLevel;
             gunAttack.text = string.Empty + (int)wp.Attack;
             bulletdamage.text = string.Empty + (gun.GetBulletDamage() * 100) + "%";
-            shootSpeed.text = (1 / gun.GetShootDelay(wp.starLevel)).ToString("f2");
+            shootSpeed.text = GetShootSpeedText(wp.starLevel);
             for (int i = 0; i < stars.Length; i++)
             {
                 // starLevel 0 is one star.
@@ -41,6 +43,7 @@
             SetSkillIcon(skills[1], wp.skillID2);
             gunlevel.color = normalColor;
             gunAttack.color = normalColor;
+            shootSpeed.color = normalColor;
         }
 
         void SetSkillIcon(Image pic, int skillid)
@@ -60,6 +63,17 @@
         {
             gunlevel.color = standard.gunLevel != m_wp.gunLevel ? hightLightColor : normalColor;
             gunAttack.color = (int)standard.Attack != (int)m_wp.Attack ? hightLightColor : normalColor;
+            // Compared as shown, so a change lost in rounding is not coloured.
+            bool speedChanged = GetShootSpeedText(standard.starLevel) != GetShootSpeedText(m_wp.starLevel);
+            shootSpeed.color = speedChanged ? hightLightColor : normalColor;
+        }
+
+        /// <summary>
+        /// Shots per second of the shown gun at the given star level, as the card displays it.
+        /// </summary>
+        string GetShootSpeedText(int starLevel)
+        {
+            return (1 / m_gun.GetShootDelay(starLevel)).ToString("f2");
         }
     }
 }
